The draft button claims more than it knows. It shows a check mark with the tooltip "Draft saved" before anything has been saved, and again once a failure notice has timed out, so someone can close a composer believing their text is safe. Before any save the button should invite one. After a failure it should keep saying the last save failed until one succeeds. In every state, including while saving and on an error without a message, hovering should tell when the last successful save happened, or that there was none. Click handlers must keep receiving the same states.

The root of the problem is that two different situations share one rendering. In RenderState, New and Saved sit on the same case and produce the same content, which is DefaultIcon: a check mark whose tooltip is the fixed text "Draft saved". For Saved that is true. For New it is a guess, and usually a wrong one.

New is reached in two ways. It is the state the button starts in, and it is also the state a failure is reset to once its notice expires, as the comment in Failed says. In the first case nothing has been saved through this button. In the second the most recent attempt actually went wrong. Both end up under a reassuring check mark, and the second is the worse one because the button has just told the user the opposite.

Take a first save that fails with the message "timeout". Under the present lines the button reads "Failed to save draft..." with "timeout" as its tooltip. After 200000 ms, since the message is not blank, the state becomes New and the button shows the check with "Draft saved". Under the new lines the error tooltip reads "timeout (Not saved since opening)", and after the same wait the button reads "Last save failed" with a warning icon and the tooltip "Not saved since opening".

The state alone cannot tell these cases apart, so the button needs a little memory that outlives a state change. I need two facts: when the last successful save happened, and whether the latest finished attempt failed. The first is a nullable DateTime called _lastSaved, the second a bool called _lastSaveFailed. The nullable also covers "never" without a third field. _errorMessage cannot play this role, because it may be blank for a genuine failure.

The obvious alternative is a new member in SaveDraftButtonState for the aftermath of a failure. I decide against it because the rendered state is handed to the OnClick handler, so a handler that compares against New would suddenly receive something it does not know. The email composer ignores the argument and simply saves, but the enum is public and other handlers may probably care. Keeping New as the state and varying only its content leaves that contract alone.

Another option is to leave the button in Error until the next success. That would be honest too, but it defeats the timeout, which apparently exists so that the long notice gives way to something quieter. The shorter "Last save failed" keeps that step down without turning the failure into a success.

For the untouched button I want a label and not an icon. "Save draft" says what a click is for, and in the email composer a click does trigger a save. I word the matching tooltip as "Not saved since opening" and avoid anything like "never saved", because a composer may well be opened on a draft that was stored earlier. The button only knows about saves reported to it, and the text should not go further than that.

The time belongs in every state, not only in the idle one. While a save is running, or right after one fails, the question a user has is how much could be lost, and the last good time answers it. So "Saving...", "Saved..." and "Failed to save draft..." all carry it. On an error the server's or client's own message still comes first, with the time in parentheses behind it. An error with a blank message has no tooltip today and gets the time on its own.

A second example: a save succeeds at 14:05 and the next one, the same day, fails with an empty message. Today the error has no tooltip, and after 10000 ms the check returns with "Draft saved", which hides that the later text is missing. With the new lines the error's tooltip is "Last saved at 14:05", and after the same 10000 ms the button reads "Last save failed" with that same tooltip. The failure and the extent of the loss both stay readable.

Order matters in the two methods that report a result. Assigning _state.Value is what triggers the rebuild, so the time and the flag have to be stored before it, exactly as Failed already does with its message. SuccessfulSave therefore records DateTime.Now and clears the flag first, and Failed raises the flag first. StartSaving needs no change: an attempt that has only begun says nothing about the outcome, so the flag keeps describing the last finished one and is replaced when the new one ends.

The time is the browser's local clock at the moment success is reported, shown as hours and minutes. A composer can stay open past midnight, so a bare time could mislead: a save at 23:58 on 1 March followed by a failure at 00:03 should read as the first of March, not as later today. LastSavedText therefore adds the date when the save was not made today. It is evaluated when the button is rebuilt, so a button left idle overnight keeps the short form until its next state change. A ticking refresh would fix that, but I do not think it earns another timer.

One more limit is worth knowing. If success is reported twice while the button already shows "Saved...", the observable probably does not announce an unchanged value, so the tooltip may lag until the fall back to Saved rebuilds it. The stored time is right in the meantime, and the gap is too short to matter at minute precision.

Three cases build the same row of a text and a small padded icon, and the lasting failure would be a fourth. With a tooltip now on each of them, I fold that row into one helper, StatusWithIcon, which takes the text, icon, colour and tooltip. The visible texts, icons and colours of the existing three states stay as they are. DefaultIcon can no longer be static, since its tooltip now reads the instance's time. The new phrases go through t like the others, so translations still need to be supplied for them; until then they probably appear in English.

A test should pin the content per history and not per state: a fresh button offers "Save draft" and no check; a failure that has timed out shows "Last save failed"; a success after a failure clears that; a failure after a success still gives the time of the success. It should also confirm that a click after a timed-out failure still passes New. The midnight case deserves a check too, ideally against a fixed clock, which would need DateTime.Now to become replaceable, and I leave that for when such a test is written.

@@ -5,6 +5,10 @@
  * falls back to Saved or New. The constructor wraps a button in UI.Defer over that observable, so
  * each state change rebuilds the button through RenderState. A click passes the state the button
  * was rendered with to the OnClick handler.
+ *
+ * The button also remembers when the last successful save was reported and whether the latest
+ * finished attempt failed. Every state shows that time in its tooltip. New is both the initial state
+ * and the one a failure falls back to, so it reads "Save draft" or "Last save failed" accordingly.
  */
 using System;
 using Tesserae;
@@ -41,11 +45,19 @@
 		}
 
 		string _errorMessage = null;
+
+		// These outlive the state they were set in. _lastSaved is null until a save succeeds, and
+		// _lastSaveFailed describes the latest finished attempt, not one that is still running.
+		DateTime? _lastSaved = null;
+		bool _lastSaveFailed = false;
+
 		IComponent RenderState(SaveDraftButtonState state)
 		{
 			switch(state)
 			{
 				case SaveDraftButtonState.New:
+					return RenderNew();
+
 				case SaveDraftButtonState.Saved:
 					return
 						UI.HStack()
@@ -54,38 +66,14 @@
 						);
 
 				case SaveDraftButtonState.JustSaved:
-					return
-						UI.HStack()
-						.Children(
-							UI.TextBlock(t("Saved...")),
-							UI.Icon(UIcons.Check, color: "var(--tss-success-background-color)", size: TextSize.Small)
-							.PL(8)
-						);
+					return StatusWithIcon(t("Saved..."), UIcons.Check, "var(--tss-success-background-color)", LastSavedText());
 
 				case SaveDraftButtonState.Saving:
-					return
-						UI.HStack()
-						.Children(
-							UI.TextBlock(t("Saving...")),
-							UI.Icon(UIcons.Spinner, color: "var(--tss-primary-background-color)", size: TextSize.Small)
-							.PL(8)
-						);
+					return StatusWithIcon(t("Saving..."), UIcons.Spinner, "var(--tss-primary-background-color)", LastSavedText());
 
 				case SaveDraftButtonState.Error:
-					var errorIcon =
-						UI.HStack()
-						.Children(
-							UI.TextBlock(t("Failed to save draft...")),
-							UI.Icon(UIcons.Warning, color: "var(--tss-danger-background-color)", size: TextSize.Small)
-							.PL(8)
-						);
-
-					// The tooltip is added only for a non-blank message. Failed stores the message
-					// before changing the state, so this render can read it.
-					if(!string.IsNullOrWhiteSpace(_errorMessage))
-						errorIcon.Tooltip(_errorMessage);
-
-					return errorIcon;
+					// Failed stores the message before changing the state, so this render can read it.
+					return StatusWithIcon(t("Failed to save draft..."), UIcons.Warning, "var(--tss-danger-background-color)", ErrorTooltip());
 
 				default:
 					return
@@ -96,9 +84,51 @@
 			}
 		}
 
-		static Icon DefaultIcon() =>
+		// Nothing is known to be saved in this state, so it must not look like Saved.
+		IComponent RenderNew()
+		{
+			if(_lastSaveFailed)
+				return StatusWithIcon(t("Last save failed"), UIcons.Warning, "var(--tss-danger-background-color)", LastSavedText());
+
+			return
+				UI.HStack()
+				.Children(
+					UI.TextBlock(t("Save draft"))
+					.Tooltip(LastSavedText())
+				);
+		}
+
+		static IComponent StatusWithIcon(string text, UIcons icon, string color, string tooltip) =>
+			UI.HStack()
+			.Children(
+				UI.TextBlock(text),
+				UI.Icon(icon, color: color, size: TextSize.Small)
+				.PL(8)
+			)
+			.Tooltip(tooltip);
+
+		Icon DefaultIcon() =>
 			UI.Icon(UIcons.Check, color: "var(--tss-default-foreground-color)", size: TextSize.Small)
-			.Tooltip(t("Draft saved"));
+			.Tooltip(LastSavedText());
+
+		string ErrorTooltip() =>
+			string.IsNullOrWhiteSpace(_errorMessage)
+				? LastSavedText()
+				: _errorMessage + " (" + LastSavedText() + ")";
+
+		string LastSavedText()
+		{
+			// The draft may have been stored before this button existed, so the text only speaks
+			// about the time since opening.
+			if(!_lastSaved.HasValue)
+				return t("Not saved since opening");
+
+			// The date is added once the save is no longer from today.
+			var lastSaved = _lastSaved.Value;
+			var format = lastSaved.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+
+			return string.Format(t("Last saved at {0}"), lastSaved.ToString(format));
+		}
 
 
 		public void StartSaving()
@@ -113,6 +143,9 @@
 		public void SuccessfulSave()
 		{
 			_errorMessage = null;
+			// Stored before the state changes, so the render it triggers can read them.
+			_lastSaved = DateTime.Now;
+			_lastSaveFailed = false;
 			_state.Value = SaveDraftButtonState.JustSaved;
 			window.clearTimeout(_debounce);
 			_debounce = window.setTimeout(args =>
@@ -125,6 +158,8 @@
 		public void Failed(string message)
 		{
 			_errorMessage = message;
+			// Stays set after the reset to New, until a save succeeds.
+			_lastSaveFailed = true;
 			_state.Value = SaveDraftButtonState.Error;
 			window.clearTimeout(_debounce);
 			// The reset to New waits 10000 ms when the message is blank and 200000 ms otherwise.
